When a merge fails, for example because the output path cannot be written, the input Word documents are deleted anyway. The user is left with an error box, no merged file and no sources to try again from. Callers need a way to ask, when they set up the merge, that a failed merge leaves all its input files in place with their contents unchanged, including the last one, which Word has open while merging. Inputs should still be removed after a successful merge, and callers that do not ask for this must see today's behaviour.

The merge runs inside one try block, and its catch only shows the exception in a message box. Control then falls through to the cleanup loop, which calls delteTempDoc on the inputs without knowing how the merge ended. The header comment says the same: every input file goes, whether or not the merge succeeded. That suits throwaway intermediate files that can be produced again, but it is harsh when the inputs are the only copy and the output was never written.

The cause is that nothing records the outcome. The catch swallows the exception, so the code after it cannot tell a finished merge from a broken one. I need a local flag that becomes true at the right moment, and a setting that says whether a failure should spare the inputs. Deletion on failure is the documented behaviour and some callers probably count on it to clear temporary files, so the setting has to be off unless somebody asks for it.

I put the setting in a second constructor that takes a third argument and chains to the existing two-argument one. The output path and the document list are already given there, and this choice belongs to the same setup. The two-argument constructor keeps its signature, and the new field is false by default, so existing calls compile and behave as they do now. I considered simply moving the deletions inside the try block, after the save. That would be shorter, but it would change the result for everyone and leave temporary files behind where they are cleared today.

The flag has to be set between SaveAs and the Close that follows it. Once SaveAs returns, the merged document exists at the output path, and that is what makes the inputs expendable. If I set it after Close instead, an error while closing would count as a failed merge and keep inputs whose content is already safely saved. With the flag before Close, that case still shows its message and goes on to delete, as it does now.

Skipping the deletions is not enough for the last input. The merge opens that file itself and inserts the others into it, so after a failure halfway through, Word still holds it with unsaved insertions. If it stayed open until the caller quits Word, a save at that point could write the partial merge back into the file we promised to keep. So the failure path closes the document explicitly with wdDoNotSaveChanges. That close can fail too, so it follows the file's habit of showing the exception in a message box. It does nothing if no document was ever opened, and it clears the reference afterwards.

Take inputs a.doc, b.doc and c.doc, with an output path that SaveAs cannot write. Today num is 3, the exception is shown, and the loop runs for indexes 0 and 1, so a.doc and b.doc are deleted, and the last file is due for deletion as well. With the new argument set to true, the flag is still false after the catch, c.doc is closed without saving, and the method returns before the loop. All three files remain as they were. With false, or with the two-argument constructor, the sequence is the one we have now.

If the same three files merge properly, the flag is true, the early return is not taken, and the inputs are deleted whatever the setting. A list with one file is worth a thought too: the loop bound num-1 is 0, so the last document is the only one at stake, and the early return protects it as well.

Tests need Word installed, and they should pin down four cases: failure with the option on keeps every input with its content unchanged; failure with the option off still attempts the deletions; success with the option on removes the inputs; and a last input that cannot be opened brings no additional message from the closing step. The header comment and the remark above the loop both state unconditional deletion, so they need rewording. The caller's duty to call Close afterwards does not change.

@@ -2,7 +2,8 @@
  * Merges several Word documents through Word COM interop. It starts Word, opens the last listed
  * file, inserts each earlier file at the selection followed by a page break, then saves the active
  * document to the output path and closes it. Every input file, including the last, is then deleted
- * whether or not the merge succeeded. Failures at each step are shown in a message box instead of
+ * whether or not the merge succeeded, unless the caller asked to keep the inputs of a failed merge.
+ * Failures at each step are shown in a message box instead of
  * being thrown. Close must be called afterwards to quit the Word instance that makeWordCombine
  * created.
  */
@@ -29,6 +30,17 @@
         /// </summary>
         private object oLsatDoc;
         private object oOutputDoc;
+        /// <summary>
+        /// When true, a failed merge leaves every input file in place.
+        /// </summary>
+        private bool keepInputsOnFailure;
+
+        public WordCombine(List<string> combineDocs, string oOutputDoc, bool keepInputsOnFailure)
+            : this(combineDocs, oOutputDoc)
+        {
+            this.keepInputsOnFailure = keepInputsOnFailure;
+        }
+
         public WordCombine(List<string> combineDocs, string oOutputDoc)
         {
             this.combineDocs = combineDocs;
@@ -41,6 +53,7 @@
         public void makeWordCombine()
         {
             int num = combineDocs.Count;
+            bool merged = false;
             try
             {
                 wordApp = new Word.ApplicationClass();
@@ -57,13 +70,21 @@
                 
                 }
                 wordApp.ActiveDocument.SaveAs(ref oOutputDoc, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing, ref missing);
+                // The output is saved from here on, so the inputs are no longer needed.
+                merged = true;
                 wordApp.ActiveDocument.Close(ref missing, ref missing, ref missing);
             }
             catch (System.Exception e)
             {
                 MessageBox.Show(e.ToString());
             }
-            // Runs after the try/catch, so the inputs are removed even when the merge failed.
+            if (!merged && keepInputsOnFailure)
+            {
+                discardOpenDoc();
+                return;
+            }
+            // Runs after the try/catch, so without keepInputsOnFailure the inputs are removed even
+            // when the merge failed.
             for (int i = 0; i < num-1; i++)
             {
                 delteTempDoc(combineDocs[i]);
@@ -101,6 +122,26 @@
         }
 
 
+        // The last input is open with the other files inserted into it, so it is closed without
+        // saving to leave the file on disk as it was.
+        private void discardOpenDoc()
+        {
+            if (origDoc == null)
+            {
+                return;
+            }
+            try
+            {
+                object doNotSave = Word.WdSaveOptions.wdDoNotSaveChanges;
+                origDoc.Close(ref doNotSave, ref missing, ref missing);
+            }
+            catch (System.Exception e)
+            {
+                MessageBox.Show(e.ToString());
+            }
+            origDoc = null;
+        }
+
         public void Close()
         {
             try
